A player state tells its listeners when the mode changes, but stays silent when playback starts or stops, and never says that its short text has become different. Anything bound to the playing flag or to the short text therefore keeps showing the old status until something else forces a re-read.

We want listeners told when the playing flag changes, and when a change of flag or mode makes the short text different. The wording of the text, the starting values and the way callers read and assign the flag and mode should stay as they are.

IsPlaying is a bare public field, so assigning it stores a bool and does nothing else. XPlayerMode goes through SetProperty and announces itself under its own name. ShortText is computed from both on each read, yet nothing ever announces ShortText. A listener that follows the standard property change contract therefore learns of one input, never of the other, and never of the text a user is actually likely to look at.

Take a mode other than NoConnection whose description I will call M, with the flag true. ShortText reads "M (Playing)". When the flag is set to false, the next read gives "M " with its trailing space, but no notification goes out today, so a bound label would go on saying the player is playing. With the new lines the same assignment announces IsPlaying and then ShortText, and a listener that re-reads gets "M ".

The flag has to become a property, because a field cannot run anything on assignment. The name, the type and the false default stay, and plain assignments such as XPlayerState.IsPlaying = false, which the plugin code makes, compile unchanged. What would not survive is passing the field by ref or out, or looking it up by reflection as a field. That is probably done nowhere, but it is worth a search, and assemblies built against the field need rebuilding. If the state is ever serialized, a public read-write property of the same name probably behaves like the field, which should be checked too.

For ShortText I need a way to raise its name. The one notification call this class already makes is SetProperty with a backing value and a lambda, so I stay with that instead of assuming some other raising method on the base class. It already accepts an enum declared in this application, so it must be generic and will probably take a bool and a string equally well. I also assume, from its shape, that it stays quiet when the stored and new values are equal; that deserves a quick confirmation.

The obvious backing value would be the text itself, compared with the previous text. I decide against it because it would call GetDescription inside the setters. The plugin casts a raw number to XPlayerMode, and I do not know how GetDescription treats a number with no matching member. Today such a trouble could only surface when the text is read; an assignment that used to succeed should not start depending on it. Remembering the mode and the flag as a small string avoids this, since formatting an enum value simply yields its name or its number.

The remembered string has to follow the same branch as the getter. Under NoConnection the text is only the description and the flag plays no part, so the flag is left out there too. From the starting state, setting IsPlaying to true announces IsPlaying but not ShortText, because the text is identical before and after. Moving on to the mode described as M then announces XPlayerMode and ShortText, and the text reads "M (Playing)". Two modes that happened to share a description would cause one superfluous announcement, which is harmless.

The parameterless constructor needs to record its starting parts. Otherwise the remembered string would be null, and the first assignment, even of NoConnection over NoConnection, would announce a text that had not moved. The getter keeps computing from the live values, so a listener woken by the IsPlaying notification already reads the right text before ShortText itself is announced. The file's opening comment calls IsPlaying a silent field and must be corrected, and the comment in the getter should point to the rule that now mirrors it.

Callers that set flag and mode one after the other still pass through an intermediate state, and listeners now hear about it. Going from playing in M to disconnected gives "M " and then the NoConnection description. I accept that: each announced text is true for the state at that moment, and merging the two assignments would need a new way of calling the class. UnknownState hands the same instance to everyone, so a listener attached to it hears changes made by any holder, which matches the sharing its comment already describes.

Tests should record the announced property names. They should pin down that toggling the flag in a connected mode announces IsPlaying and ShortText, that toggling it under NoConnection announces only IsPlaying, that a mode change announces XPlayerMode and ShortText, and that assigning the current values to a fresh state announces nothing. One more should assign a number outside the declared modes and check that the assignment completes.

@@ -1,8 +1,8 @@
 /*
  * Describes a player's runtime state as a playing flag and an XPlayerMode, with text forms for
- * display and value equality over both parts. XPlayerMode raises change notification through
- * SetProperty, while IsPlaying is a plain field that raises none. UnknownState hands out one
- * lazily created instance in NoConnection mode.
+ * display and value equality over both parts. IsPlaying and XPlayerMode raise change
+ * notification through SetProperty, and each also announces ShortText when the text depends on
+ * the change. UnknownState hands out one lazily created instance in NoConnection mode.
  */
 using Solrovan.Helpers;
 using Solrovan.Practices.Prism.Extender;
@@ -16,13 +16,30 @@
         /// <summary>
         /// Флаг того, что X плэер воспроизводит расписание
         /// </summary>
-        public bool IsPlaying;
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            set
+            {
+                SetProperty(ref _isPlaying, value, () => IsPlaying);
+                RefreshShortText();
+            }
+        }
+
+        private bool _isPlaying;
 
         /// <summary>
         /// Режим работы
         /// </summary>
-        public XPlayerMode XPlayerMode { get { return _xplayerMode; }
-                                       set { SetProperty(ref _xplayerMode, value, () => XPlayerMode); } }
+        public XPlayerMode XPlayerMode
+        {
+            get { return _xplayerMode; }
+            set
+            {
+                SetProperty(ref _xplayerMode, value, () => XPlayerMode);
+                RefreshShortText();
+            }
+        }
 
         private XPlayerMode _xplayerMode = XPlayerMode.NoConnection;
 
@@ -35,11 +52,28 @@
             {
                 // NoConnection shows only the mode description. Other modes append "(Playing)"
                 // when playing; otherwise the text keeps a trailing space after the description.
+                // RefreshShortText follows the same rule to decide when the text has changed.
                 if (XPlayerMode == XPlayerMode.NoConnection)
                     return XPlayerMode.GetDescription();
                 else
                     return string.Format("{0} {1}", XPlayerMode.GetDescription(), IsPlaying ? "(Playing)" : string.Empty);
             }
+        }
+
+        // The mode and, where it matters, the flag behind the last announced ShortText.
+        private string _shortTextParts;
+
+        /// <summary>
+        /// Сообщает об изменении краткого представления, если изменились его составляющие
+        /// </summary>
+        private void RefreshShortText()
+        {
+            // The flag does not show in NoConnection mode, so it is left out there. Descriptions
+            // are not looked up here, only when ShortText is read.
+            string parts = XPlayerMode == XPlayerMode.NoConnection
+                ? XPlayerMode.ToString()
+                : string.Format("{0} {1}", XPlayerMode, IsPlaying);
+            SetProperty(ref _shortTextParts, parts, () => ShortText);
         }
 
         public static ValueXPlayerState UnknownState
@@ -52,6 +86,8 @@
 
         public ValueXPlayerState()
         {
+            // Record the starting parts so that assigning the same values announces nothing.
+            RefreshShortText();
         }
 
         public ValueXPlayerState(bool isPlaying, XPlayerMode mode)
